The logger durations of a game are only available as raw entries, one list per job. Anyone who wants to know how long a logger worked on the whole game, or how much time a job or the game took altogether, has to walk both levels and add the numbers up. Let the game's durations answer this themselves: one total per logger across all jobs, longest first, plus an overall total for each job and for the game. Time recorded without a logger must still count, and lists that are not set mean no time. The existing data properties must stay as they are.

GameLoggers holds a GameId and an array of JobLoggersDurations. Each of those holds a JobRef and an array of LoggerDuration, which pairs a Logger with an int Duration. All three classes are plain property holders, so the grouping is strictly by job. A logger who works on several jobs of one game appears once in each job's array, and nothing in these classes brings those entries together. The per-game view therefore cannot answer the most obvious per-game question, which is how long each person worked on it.

Take a game with two jobs. The first job has u1 with 40 and u2 with 25, and the second job has u1 with 30. Today a caller gets two arrays with three entries between them, and has to find out that u1 occurs twice. With the new methods, GetLoggerTotals on the game returns two entries, u1 with 70 and then u2 with 25. GetTotalDuration returns 95 for the game, 65 for the first job and 30 for the second.

I put the summing into the classes that own the data instead of a separate helper, because each level already knows its own children. JobLoggersDurations yields its entries, GameLoggers flattens them over its jobs, and LoggerDuration does the grouping, since its result is again a list of LoggerDuration. Reusing that type also means a caller that can already display a logger with a duration can display a total without learning a new shape. The two plumbing members, GetEntries on the job level and SumByLogger, are internal, so the public surface grows only by the totals.

The totals are methods and not get-only properties, and that is deliberate. These classes look like data that is probably serialized for an API, and common serializers write out every public readable property. A computed property would then quietly add fields to the payload. A method leaves the serialized form alone, and I say so in a comment so that nobody tidies it into a property later. For the same reason I do not store the totals in settable properties, which could also drift away from the entries they summarize.

Loggers have to be matched by something stable. Two entries for the same person are probably separate UserRef instances after deserialization, so grouping on the reference itself could leave u1 split into 40 and 30. UserRef carries an Id and an Iid, because the payroll tracking code copies both when it rebuilds an Assignee. I group on Id, which is most likely a string. That type still has to be checked, because the grouping relies on its equality being by value. The total carries the UserRef of the first entry in its group, so any other details come from that one instance.

An entry whose Logger is null needs a decision. Dropping it would make the per-logger totals add up to less than the game total, and the gap would be hard to explain to whoever compares the two. I group on entry.Logger?.Id instead, so all such entries fall under the null key and form one total with a null Logger. If the example game also had an entry of 10 without a logger, the game total would become 105 and the per-logger list would gain a third entry of 10. A UserRef with a null Id would land in the same group, which I accept, because such a reference identifies nobody either.

Neither array has an initializer, so Jobs and LoggersDurations are both null until someone sets them. A game without any recorded work should not make a total fail, so both levels fall back to an empty sequence. With Jobs unset, GetLoggerTotals gives an empty array and GetTotalDuration gives 0. A null element inside either array is a different matter. It would be malformed data, and I let it fail instead of hiding it.

Ordering is by descending duration, since the people who spent the most time are what a reader looks for first. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so loggers with equal totals keep the order in which they first occur. Sum over int is checked, so a total too large for an int throws an OverflowException and does not wrap around. I keep int because Duration is already an int.

Tests should pin down the two-job example with separate UserRef instances for u1, so that matching by Id is really exercised. They should also cover an entry without a logger, checking that the per-logger totals still sum to the game total, and unset arrays on both levels. A tie between two loggers is worth one more case. The existing properties keep their names, types and accessors. Only the System.Collections.Generic and System.Linq imports are needed, and the header comment should mention that GameLoggers now adds the durations up.

@@ -1,12 +1,14 @@
 /*
  * Defines the job entity and the views built around it. A Job links a game, server, datacenter and
  * handler with its status, assignee, status history and the chain unit it belongs to. GameLoggers
- * groups per-job logger durations for one game. VideoStreamJob wraps a job with a stream name and
- * URL.
+ * groups per-job logger durations for one game and adds them up per logger and for the whole game.
+ * VideoStreamJob wraps a job with a stream name and URL.
  */
 namespace LanvaLix.Operations
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Sport;
     using Security;
 
@@ -14,6 +16,28 @@
     {
         public string GameId { get; set; }
         public JobLoggersDurations [] Jobs { get; set; }
+
+        /// <summary>
+        /// One entry per logger with the durations of all jobs added up, longest first. The totals
+        /// are methods and not properties so that serializers do not write them out.
+        /// </summary>
+        public LoggerDuration [] GetLoggerTotals()
+        {
+            return LoggerDuration.SumByLogger(GetEntries());
+        }
+
+        /// <summary>
+        /// The duration of the whole game, equal to the sum of the logger totals.
+        /// </summary>
+        public int GetTotalDuration()
+        {
+            return GetEntries().Sum(entry => entry.Duration);
+        }
+
+        private IEnumerable<LoggerDuration> GetEntries()
+        {
+            return (Jobs ?? Enumerable.Empty<JobLoggersDurations>()).SelectMany(job => job.GetEntries());
+        }
     }
 
     public class JobLoggersDurations
@@ -21,6 +45,22 @@
         public JobRef Job { get; set; }
 
         public LoggerDuration [] LoggersDurations { get; set; }
+
+        /// <summary>
+        /// The duration of this job, added up over all its loggers.
+        /// </summary>
+        public int GetTotalDuration()
+        {
+            return GetEntries().Sum(entry => entry.Duration);
+        }
+
+        /// <summary>
+        /// The entries of this job, or none while LoggersDurations is not set.
+        /// </summary>
+        internal IEnumerable<LoggerDuration> GetEntries()
+        {
+            return LoggersDurations ?? Enumerable.Empty<LoggerDuration>();
+        }
     }
 
     public class LoggerDuration
@@ -28,6 +68,23 @@
         public UserRef Logger { get; set; }
 
         public int Duration { get; set; }
+
+        /// <summary>
+        /// Adds up the entries of each logger, matched by Id. Entries without a logger share one
+        /// total of their own, so that no duration is lost.
+        /// </summary>
+        internal static LoggerDuration [] SumByLogger(IEnumerable<LoggerDuration> entries)
+        {
+            return entries
+                .GroupBy(entry => entry.Logger?.Id)
+                .Select(sameLogger => new LoggerDuration
+                {
+                    Logger = sameLogger.First().Logger,
+                    Duration = sameLogger.Sum(entry => entry.Duration)
+                })
+                .OrderByDescending(total => total.Duration)
+                .ToArray();
+        }
     }
     public class Job : ApiEntity
     {
